The bingo popup draws a line only once all three of its panels are done. A line that needs just one more panel looks the same as one nobody has started, so players cannot tell which mission would give them the next bingo.

Show lines that are exactly one panel short on the board as well. They must be easy to tell apart from completed lines, must not count towards the bingo score, and should disappear if the term ends while the popup is open. Completed lines and the score must stay as they are today.

CreateBingoLine goes through the rows, the columns and the two diagonals, and for each one it asks LineSearch a yes or no question. On yes it calls CreateLine and raises bingoLineNum. On no it does nothing at all, so every unfinished line is treated alike, whether it lacks one panel or three.

For a three-by-three board, the line that lacks one panel is the most useful thing to point out, because it tells the player which mission to do next. The data is already there: each panel dictionary carries is_free_panel and clear_flag, and LineSearch reads both. What is missing is a second answer for lines that fail, and a way to draw them that nobody mistakes for a bingo.

I cannot get that answer out of LineSearch as it stands. It returns as soon as it meets a cell that is neither free nor cleared, so it never learns how many more cells are open. Turning it into a counter is tempting, but it would then read cells that it skips today. With a panel list shorter than the board, that could raise an index error where the present walk has already stopped. I leave its walk alone and add IsReachLine, which runs only after LineSearch has said no.

The rule for a finished cell should live in one place, though. If the two checks each spelled out "free or cleared", a later change to one could leave the other behind. I move the test into IsPanelDone and call it from both. The result is the same as the present if and else: a free panel passes without looking at clear_flag, and any other panel passes only when clear_flag is true.

IsReachLine looks at the start cell and the two cells further along the step, and it is true when exactly one of them is open. If a cell would fall past the end of the list, it returns false, because I would rather show no hint than one based on a cell with no data.

Take the row that starts at cell 0 with step 1, where cells 0 and 1 are cleared and cell 2 is not. Today LineSearch returns false and nothing appears. With the change, IsReachLine counts one open cell, a hint line is drawn across the row, and bingoLineNum does not move. If only cell 0 is cleared, two cells are open and the row stays empty, as it is now. If all three are cleared, LineSearch returns true, and the line is drawn and counted exactly as before.

The rows, columns and diagonals would each need the same pair of checks, and repeating it four times invites mistakes. I put the decision into SearchAndCreateLine, which takes the direction, the step and the start cell. The loops keep their bounds and their order, so completed lines are still drawn in the same sequence.

For the look, a new sprite or a colour of its own would need artwork or a design choice, so I use the existing line sprite at reduced opacity. A faint still line could pass for a rendering fault, so the opacity also moves gently between 0.2 and 0.7 of the normal value. Mathf.PingPong over Time.time gives that swing with no extra state, and one full cycle takes a second. For a template with alpha 1, a time of 0.25 seconds gives an alpha of 0.45.

Opacity needs care because of how CreateLine gets its objects. The first line drawn reuses the hidden template, and later ones are clones of that template. If the first line is only a hint, every clone starts out faint, including the completed ones. I therefore read the template's own alpha before anything is drawn and set the alpha on every line, hint or not. Completed lines get the template's value back, so they look as they do today even if the prefab is not fully opaque.

Update already runs the countdown once a positive bingo id is stored, so the pulse belongs beside it. It needs to know which sprites to move, hence a list of hint sprites. The list is cleared where bingoLineNum goes back to zero for a new status reply, so sprites from an earlier popup are not carried over. Closing the popup probably destroys its lines while the list still holds them, so the pulse skips any sprite that compares equal to null.

A hint makes no sense after the term ends, since the line can no longer be finished. On the first frame after endTime, the pulse deactivates the hint lines and empties the list. Completed lines are not in that list and stay on screen. On later frames the method finds an empty list and returns at once.

One existing assumption deserves a note. LineSearch picks panels by cell number straight from the list, while the comment on panelInfoList says cells look theirs up by panel type minus one. Whether the two orders always agree still has to be checked against what the server sends. I use the same lookup as LineSearch so that hints and completed lines can never contradict each other, and I do not alter how bingos are counted here.

No public method changes its name or parameters. MypageController still calls InitBingoController and OnBingoButton as it does now, and the shop controllers still call SetStockPrivilege. CreateLine gains a parameter, but it is private. A few comments do become wrong: the one on bingoLineNum says it rises once per line drawn, and the one on lineInstance says a completed line is what first reuses the template. I reword both, together with the summary at the top of the file.

A test should cover a line with zero, one, two and three open cells, and a line where the free panel is one of the three. It should check that a hint never raises bingoLineNum, and that a completed line drawn after a hint has full template opacity. It should also check that a second status reply starts with an empty hint list, and that passing endTime hides the hints while completed lines remain.

@@ -3,10 +3,11 @@
  * "Anchor" object and records the term end, the reward stock and the opening-story data. Pressing
  * the button either starts the opening story scene or asks BingoDataAccess for the bingo status.
  * The reply arrives in BingoStatusApiFinish, which builds a new popup, styles and wires each
- * panel, counts cleared missions and draws completed lines. Panel taps come back through OnPanel,
+ * panel, counts cleared missions and draws completed lines, plus faint pulsing ones for lines that
+ * are a single panel short. Panel taps come back through OnPanel,
  * and the receive and privilege buttons open further popups that all reuse the single popUpWindow
  * field. OnBingoButton, OnPanel, OnPrivilegeButton and OnCloseAndOpenBingo compare endTime with
- * the clock first, while Update keeps the countdown label current.
+ * the clock first, while Update keeps the countdown label and the pulsing lines current.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,23 @@
 		private MypageController mypageController;
 		
 		/// <summary>
-		/// Completed line count, reset for each status reply and raised once per line drawn.
+		/// Completed line count, reset for each status reply and raised once per completed line.
 		/// </summary>
 		private int bingoLineNum;
+		/// <summary>
+		/// Lowest and highest opacity of a line that is one panel short, relative to a completed
+		/// line.
+		/// </summary>
+		private const float ReachAlphaMin = 0.2f;
+		private const float ReachAlphaMax = 0.7f;
+		/// <summary>
+		/// Sprites of the lines that are one panel short, reset for each status reply.
+		/// </summary>
+		private List<UISprite> reachLineList = new List<UISprite> ();
+		/// <summary>
+		/// Opacity of the template line, read before any line is drawn.
+		/// </summary>
+		private float lineAlpha = 1f;
 		private bool receiveFlag;
 		/// <summary>
 		/// Panel dictionaries from the server; cells look theirs up by panel type minus one.
@@ -64,7 +79,7 @@
 		private int panelDataList;
 		/// <summary>
 		/// Template line taken from LineList's first child; it stays hidden until the first
-		/// completed line reuses it.
+		/// drawn line reuses it.
 		/// </summary>
 		private GameObject lineInstance;
 		private System.DateTime endTime = System.DateTime.Now;
@@ -83,6 +98,7 @@
 				// SetEndTime also does nothing until the popup's label exists.
 				if (bingoId > 0) {
 						SetEndTime (endTime);
+						PulseReachLines ();
 				}
 		}
 
@@ -267,6 +283,7 @@
 				petType = Convert.ToInt32 (receiveData ["pet_type"]);
 				// The count restarts at zero so lines from an earlier reply are not added again.
 				bingoLineNum = 0;
+				reachLineList.Clear ();
 				// Each reply creates a new popup instance, and the lookups below depend on the
 				// prefab's child names.
 				CreateBingoPopUp ();
@@ -543,26 +560,88 @@
 				// Rows start at cells 0, 3 and 6 with step 1. Columns start at 0, 1 and 2 with
 				// BingoConfig.LowerPanel. The two diagonals start at 0 and 2 with BingoConfig's
 				// diagonal steps.
+				lineAlpha = lineInstance.GetComponent<UISprite> ().color.a;
 				for (int i=0; i<=8; i+=3) {
-						if (LineSearch (infoList, i, 1)) {
-								CreateLine (BingoConfig.Direction.Beside, 1, i);
-								bingoLineNum++;
+						SearchAndCreateLine (infoList, BingoConfig.Direction.Beside, 1, i);
+				}
+				for (int i=0; i<=2; i++) {
+						SearchAndCreateLine (infoList, BingoConfig.Direction.Longitudinal, BingoConfig.LowerPanel, i);
+				}
+				SearchAndCreateLine (infoList, BingoConfig.Direction.RightLower, BingoConfig.LowerRightPanel, 0);
+				SearchAndCreateLine (infoList, BingoConfig.Direction.LeftLower, BingoConfig.LowerLeftPanel, 2);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		private void SearchAndCreateLine (IList infoList, BingoConfig.Direction direction, int step, int startIndex)
+		{
+				// Only completed lines are counted. A line one panel short is drawn as a hint.
+				if (LineSearch (infoList, startIndex, step)) {
+						CreateLine (direction, step, startIndex, false);
+						bingoLineNum++;
+				} else if (IsReachLine (infoList, startIndex, step)) {
+						CreateLine (direction, step, startIndex, true);
+				}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		private bool IsReachLine (IList infoList, int startIndex, int step)
+		{
+				// True when exactly one of the line's three cells is neither free nor cleared.
+				int openCount = 0;
+				for (int i=0; i<3; i++) {
+						int index = startIndex + step * i;
+						if (index >= infoList.Count) {
+								return false;
 						}
-				}
-				for (int i=0; i<=2; i++) {
-						if (LineSearch (infoList, i, BingoConfig.LowerPanel)) {
-								CreateLine (BingoConfig.Direction.Longitudinal, BingoConfig.LowerPanel, i);
-								bingoLineNum++;
+						if (!IsPanelDone ((IDictionary)infoList [index])) {
+								openCount++;
 						}
 				}
-				if (LineSearch (infoList, 0, BingoConfig.LowerRightPanel)) {
-						CreateLine (BingoConfig.Direction.RightLower, BingoConfig.LowerRightPanel, 0);
-						bingoLineNum++;
-				}
-				if (LineSearch (infoList, 2, BingoConfig.LowerLeftPanel)) {
-						CreateLine (BingoConfig.Direction.LeftLower, BingoConfig.LowerLeftPanel, 2);
-						bingoLineNum++;
-				}
+				return openCount == 1;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		private bool IsPanelDone (IDictionary panelData)
+		{
+				return Convert.ToBoolean (panelData ["is_free_panel"]) || Convert.ToBoolean (panelData ["clear_flag"]);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		private void PulseReachLines ()
+		{
+				if (reachLineList.Count == 0) {
+						return;
+				}
+				// Once the term has passed the lines can't be completed, so the hints are hidden.
+				bool isOutTerm = System.DateTime.Now > endTime;
+				float rate = ReachAlphaMin + Mathf.PingPong (Time.time, ReachAlphaMax - ReachAlphaMin);
+				foreach (UISprite sprite in reachLineList) {
+						// The sprites are gone once their popup has been destroyed.
+						if (sprite == null) {
+								continue;
+						}
+						if (isOutTerm) {
+								sprite.gameObject.SetActive (false);
+						} else {
+								SetLineAlpha (sprite, lineAlpha * rate);
+						}
+				}
+				if (isOutTerm) {
+						reachLineList.Clear ();
+				}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		private void SetLineAlpha (UISprite sprite, float alpha)
+		{
+				Color color = sprite.color;
+				color.a = alpha;
+				sprite.color = color;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -578,11 +657,7 @@
 						return search;
 				}
 				var panelData = (IDictionary)infoList [onPanelIndex];
-				if (Convert.ToBoolean (panelData ["is_free_panel"])) {
-						search = true;
-				} else {
-					  search = Convert.ToBoolean (panelData ["clear_flag"]);
-				}
+				search = IsPanelDone (panelData);
 				if (!search) {
 						return search;
 				}
@@ -595,7 +670,7 @@
 		
 		////////////////////////////////////////////////////////////////////////////////
 
-		private void CreateLine (BingoConfig.Direction direction, int step, int bingoPanelSmallIndex)
+		private void CreateLine (BingoConfig.Direction direction, int step, int bingoPanelSmallIndex, bool isReach)
 		{
 				// The line's ends are the start cell and the cell two steps further on.
 				var firstTransform = panelList.GetChild (bingoPanelSmallIndex);
@@ -621,6 +696,14 @@
 				line.transform.localPosition = new Vector3 (setPosition.x, setPosition.y, 0);
 
 				var sprite = line.GetComponent<UISprite> ();
+				// The opacity is set on every line, because a clone copies the template's current
+				// one and the template itself may be a faint line.
+				if (isReach) {
+						SetLineAlpha (sprite, lineAlpha * ReachAlphaMin);
+						reachLineList.Add (sprite);
+				} else {
+						SetLineAlpha (sprite, lineAlpha);
+				}
 				// The length is the distance between the two cell centres, and the thickness is
 				// the atlas sprite's height.
 				var setScale = new Vector3 (versePosition.magnitude * 2, sprite.GetAtlasSprite ().outer.height, 1.0f);
